When a tax configuration is saved, the only check on the net tax rate is that it is not blank. "abc", "-5" or a percentage of 500 passes that check, and "18%" goes on with its percent sign.

Save should accept a rate with surrounding spaces or a trailing percent sign and keep just the number. It should refuse, with a message saying why, anything that is not a plain number with a dot for decimals, a negative rate, a percentage above 100, and a percent sign on a rate not marked as a percentage. Switching existing rows on or off must work as before.

The net tax rate arrives in the save request as a string, and the only thing Save asks of it is that it is not null, empty or whitespace. The comment above the check says so outright: it is not parsed as a number. Everything else a person can type passes this point and carries on into the try block, with the rate exactly as it was entered.

That is a gap for a tax master, because the rate is the value the whole record exists for. A typo such as "1O" with a letter, a stray minus, or 500 where 5.00 was meant all look the same to this check. What the repository does with such text I have to infer: probably it either fails, and the user gets a general failure with no hint about the rate, or it stores something that later calculations cannot use. Neither outcome helps the person filling in the form.

There is a friendlier side to it as well. The request carries NetTaxIsPercentage next to NetTax, so a person entering a percentage quite naturally types "18%". The sign adds nothing the flag does not already say, so I want to accept it and drop it, along with any spaces around the number. Refusing it would be correct but needlessly strict.

Take NetTax " 18% " with NetTaxIsPercentage true. Under the present lines it is not blank, so it goes on unchanged, spaces and sign included. Under the new lines CheckNetTax trims it to "18%", sees the sign, cuts it to "18", parses 18, finds it neither negative nor above 100, and returns null. Save then puts "18" into req.NetTax and proceeds.

Now take "abc". Today it passes just as easily. With the new lines the parse fails and Save returns a failed result with "Tax rate must be a number", before the try block is entered. "-5" parses, because a leading sign is allowed, and then gets "Tax rate cannot be negative". Allowing the sign in the parse is deliberate: it lets me give the more useful message instead of claiming that -5 is not a number.

The percent sign and the flag can contradict each other. If someone sends "18%" while NetTaxIsPercentage is false, I could turn the flag on for them, but that guesses which of two inputs is wrong, and the difference between 18 percent and a flat 18 is large. I refuse it with a message that names the mismatch, so the user decides. The upper limit of 100 applies only when the flag is true, since a rate that is not a percentage can reasonably be 500. Exactly 100 is accepted because the comparison is strictly greater than, and the limit sits in a named constant that also feeds the message.

Culture needs care. A parse that follows the server's culture would read "18.5" differently from one machine to the next, so I use the invariant culture. I also leave out the thousands style, because with it "18,5" would quietly become 185, which is far worse than a refusal. The cost is that "1,200" is refused too and has to be typed as "1200". I accept that and want the task to be open about it.

I keep the value as text and do not reformat the parsed decimal. "18.50" stays "18.50", so a rate that is already clean reaches the next step with the same characters as before. The decimal exists only for the checks. Zero remains valid as well, which matters because the toggle itself sends "0" for a row whose rate is null. A blank rate still gets "Tax rate is required", since that test stays first and also guarantees that the helper never receives null.

The obvious alternative is to place the check where both writes meet, because the header comment says a normal save and a toggle share the repository Save. I do not want that. The toggle sends a stored row back with only IsActive flipped, and rows saved before this rule may hold a rate that it would reject. Blocking the toggle would leave an administrator unable to switch off precisely the bad configurations. So the check belongs to the service's Save only, and I say so in the comment where the toggle copies the row.

The reading goes into a private static helper that returns the message, or null when the rate is fine, and hands the cleaned text back through an out parameter. Save then stays a run of short guard clauses, each ending in a failed TaxSaveResult. The rate is assigned to the request only after the helper is satisfied, so a refused request keeps the rate the caller sent. The public signatures do not move, which matters because the class is registered in the container behind ITaxConfigurationService.

One consequence is worth stating. Editing an old row whose stored rate is unreadable now requires correcting the rate first, even if the user only meant to change another field. I think that is right, since a full save rewrites the rate too, and the message tells them what to fix. The other rates on the request are outside this check; they probably deserve a look of their own, but the blank check here concerns NetTax alone.

Tests should use a fake repository and pin down what reaches it. " 18% " marked as a percentage should arrive as "18", and "18.50" should arrive untouched. "abc", "18,5", "%", "-5", "100.01" as a percentage and "18%" without the flag should each fail with the message for its kind of fault, the first three sharing "Tax rate must be a number", and no repository save. "100" as a percentage, "0", and "500" without the flag should go through. A last case should toggle a row whose stored rate is "abc" and confirm that the text is sent back as it stands.

@@ -3,12 +3,15 @@
  * agents' lists are pinned to their own branch, and saves by users who are not super admins are
  * forced onto their branch. A normal save and a toggle use the same repository Save. The
  * isToggleOnly flag tells them apart, and the toggle first reads the full row so it can send every
- * field back with only IsActive flipped. Errors are logged and returned as empty or failed
+ * field back with only IsActive flipped. A normal save also reads the typed tax rate: spaces and
+ * a trailing percent sign are dropped, and a rate that makes no sense is refused with a message
+ * saying why. Errors are logged and returned as empty or failed
  * results.
  */
 using Admin.DTO;
 using Admin.Repository.TaxConfiguration;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace Admin.Services.TaxConfiguration;
 
@@ -18,6 +21,11 @@
 /// </summary>
 public class TaxConfigurationService : ITaxConfigurationService
 {
+    /// <summary>
+    /// Highest rate accepted when the tax is marked as a percentage; other rates have no limit.
+    /// </summary>
+    private const decimal MaxPercentageRate = 100m;
+
     private readonly ITaxConfigurationRepository _repository;
     private readonly ILogger<TaxConfigurationService> _logger;
 
@@ -67,6 +75,11 @@
         }
     }
 
+    /// <summary>
+    /// Creates or updates a configuration. The tax rate may be typed with surrounding spaces or a
+    /// trailing percent sign; only the number is saved. Invalid input gives a failed result whose
+    /// message names the problem.
+    /// </summary>
     public async Task<TaxSaveResult> Save(SaveTaxConfigurationRequest req, long currentUserId, string userName, int? userIataBranchId, bool isSuperAdmin)
     {
         // The property check runs before the branch override, so a missing property is reported
@@ -87,11 +100,18 @@
         {
             return new TaxSaveResult { Success = false, Message = "Branch is required" };
         }
-        // NetTax is a string and is only checked for being blank here, not parsed as a number.
+        // NetTax is a string. A blank one has its own message; any other text is read as a rate.
         if (string.IsNullOrWhiteSpace(req.NetTax))
         {
             return new TaxSaveResult { Success = false, Message = "Tax rate is required" };
         }
+        string rateError = CheckNetTax(req.NetTax, req.NetTaxIsPercentage is true, out string rate);
+        if (rateError != null)
+        {
+            return new TaxSaveResult { Success = false, Message = rateError };
+        }
+        // The cleaned rate is written into the caller's request, so " 18% " is saved as "18".
+        req.NetTax = rate;
 
         try
         {
@@ -109,6 +129,43 @@
         }
     }
 
+    /// <summary>
+    /// Reads a typed, non-blank tax rate. Returns null when it is valid, otherwise the message
+    /// for the user. The rate handed back is the typed text without surrounding spaces and
+    /// percent sign; its digits are not reformatted, so "18.50" stays "18.50".
+    /// </summary>
+    private static string CheckNetTax(string typed, bool isPercentage, out string rate)
+    {
+        rate = typed.Trim();
+        bool hasPercentSign = rate.EndsWith('%');
+        if (hasPercentSign)
+        {
+            rate = rate.Substring(0, rate.Length - 1).TrimEnd();
+        }
+
+        // Commas are not accepted: "18,5" could otherwise be read as 185. The sign is allowed
+        // here only so that a negative rate gets its own message below.
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(rate, styles, CultureInfo.InvariantCulture, out decimal value))
+        {
+            return "Tax rate must be a number";
+        }
+        if (value < 0)
+        {
+            return "Tax rate cannot be negative";
+        }
+        // The sign and the flag disagree, and guessing which one is meant could save a wrong tax.
+        if (hasPercentSign && !isPercentage)
+        {
+            return "Tax rate has a percent sign but is not marked as a percentage";
+        }
+        if (isPercentage && value > MaxPercentageRate)
+        {
+            return $"Tax rate cannot be more than {MaxPercentageRate} percent";
+        }
+        return null;
+    }
+
     public async Task<bool> ToggleActive(int taxId, long currentUserId, string userName)
     {
         try
@@ -119,7 +176,8 @@
                 return false;
             }
             // Every stored field is copied so the full save writes the row back unchanged except
-            // for IsActive; a null NetTax is sent as "0".
+            // for IsActive; a null NetTax is sent as "0". The stored rate is not checked the way
+            // Save checks a typed one, so a row with an unreadable rate can still be switched off.
             var req = new SaveTaxConfigurationRequest
             {
                 TaxId = current.TaxId,
